The IQ waveform view ties its settings together by text names, and several of those names are typed out again each time they are needed. The reference level and scale names, for example, appear once where they are mapped to measurement parameters and again where the units are set to volts. If the two spellings drift apart, nothing fails: the units quietly stay as they were. Each name used more than once should be spelled in a single place, so a slip is caught at build time. All names, mappings, labels and displayed values must stay exactly as they are.

The view model describes its display through string keys. `InitValuesInfo` fills a `KeyMap` that links a slot name such as `ReferenceLevel` to a measurement parameter name such as `WAV_YRefLevel_IQ`, and other code then finds the slot again by typing the same string. That works only as long as every copy agrees, and nothing in the present lines makes them agree. Ten of these strings occur more than once, which gives twenty-four separate literals for ten distinct names.

The most fragile pair is the one that sets the volt units. `Initialize` reads `this.Values["ReferenceLevel"]` and `this.Values["ScalePerDivision"]`, casts with `as NumericParamValue` and skips the unit assignment when the result is null. The comment above those lines says as much: a missing slot leaves the units as they were. So a key that no longer matches the map doesn't announce itself. The only symptom would be an amplitude shown in the wrong unit.

The two enum-backed slots have the same weakness with one more copy each. `YRefPosition` is typed in the key map, in `EnumTypes` and in `EnumTypeLists`, and `YAxisUnit` follows the same pattern. If one of the three were misspelled, the slot would probably lose its enum type or its list of choices. How the base class reacts to that I would have to check, but the compiler certainly has no opinion today. The label functions for `XLeftRow2Value` and `XRightRow2_1Value` pair with their key map entries in the same way.

On the parameter side the repetition is deliberate, because several slots show one measurement value. `WAV_XScalePerDiv_IQ` feeds four slots: `XScalePerDiv`, `XCenterRow1Value`, `XCenterPopup1` and `XRightPopup1`. `WAV_XRefLevel_IQ`, `WAV_InfoBw` and `WAV_CaptureTime` feed two each. The reader has to compare long strings to see that they are the same parameter, and a slip in one would make a popup disagree with the row it belongs to.

I'm going to give each of the ten repeated names a private constant and use it wherever the name occurs. The six slot names get a `_SLOT` suffix and the four parameter names a `_PARAM` suffix, because both are plain strings and both are arguments to the same `KeyMap.Add` call. With the suffixes, a swapped pair such as `Add(X_REF_LEVEL_PARAM, ...)` looks wrong at a glance. The upper-case style follows `XREFPOS_MAP_KEY`, which this class already uses for a dictionary key.

Take a concrete slip. Suppose someone renames the slot in the key map to `RefLevel` and forgets the lookup. Under the present lines the map holds `RefLevel`, `Initialize` still asks for `ReferenceLevel`, the cast yields null and the volt units are never applied, all in a build that succeeds. Under the new lines both places read `REFERENCE_LEVEL_SLOT`, so changing its text moves them together, and mistyping the identifier in either place stops the build. With no slip at all, `this.Values[REFERENCE_LEVEL_SLOT]` asks for exactly the same `ReferenceLevel` key as before.

I considered making the lookups fail loudly instead, by replacing the `as` casts with direct ones. That would turn a tolerated case into an exception, and the comment makes clear that leaving the units alone is intended. It would also do nothing for the enum and label registrations. I also considered `nameof`, but there is no member behind these names to refer to, since they exist only as dictionary keys.

Names that occur once stay as literals. `XScaleRefPos`, `XRightRow2_2Value`, `YAutoScaling` and the popup slots each have a single entry in the map, so a constant would add a hop for the reader without linking anything. The order of the `Add` calls also stays as it is, so whatever enumerates the map sees the same sequence. The verbatim prefix disappears where a constant takes over; none of the affected strings contains a backslash or a quote, so the values are identical with or without it.

Visibility needs a little thought, because `InitValuesInfo` is a protected static method and derived view models may call it. They receive the same populated `ValuesInfo` and have no need for the constants, so private is enough and keeps the class surface unchanged. Compile-time constants are also usable from a static method that runs in a constructor initializer, where instance fields would not be. The waveform view model that constructs this class and casts back to it is unaffected, since no public member or signature moves.

The real risk in this work is a typing mistake while gathering the strings, so that is what a test should pin down. A small derived class can call `InitValuesInfo` and compare the key map entries with the expected literal pairs, written out in the test rather than taken from the constants. It should also confirm that `YRefPosition` and `YAxisUnit` are present in both enum tables, and that the two label functions sit under `XLeftRow2Value` and `XRightRow2_1Value`. A second check, that the reference level and scale slots carry `UnitTerminations.VoltUnits` after initialization, would cover the silent case directly.

@@ -20,6 +20,25 @@
     [View(typeof(IQTraceResultView))]
     public class IQTraceResultViewModel : WaveformTraceResultViewModel
     {
+        #region constants
+
+        // View slot names that are used in more than one place. The key map, the label and enum
+        // tables and the lookups in Initialize must all agree on them.
+        private const string REFERENCE_LEVEL_SLOT = "ReferenceLevel";
+        private const string SCALE_PER_DIVISION_SLOT = "ScalePerDivision";
+        private const string Y_REF_POSITION_SLOT = "YRefPosition";
+        private const string Y_AXIS_UNIT_SLOT = "YAxisUnit";
+        private const string DIGITAL_IF_BW_SLOT = "XLeftRow2Value";
+        private const string MEAS_TIME_SLOT = "XRightRow2_1Value";
+
+        // Measurement parameter names that feed more than one slot.
+        private const string X_REF_LEVEL_PARAM = "WAV_XRefLevel_IQ";
+        private const string X_SCALE_PER_DIV_PARAM = "WAV_XScalePerDiv_IQ";
+        private const string INFO_BW_PARAM = "WAV_InfoBw";
+        private const string CAPTURE_TIME_PARAM = "WAV_CaptureTime";
+
+        #endregion
+
         #region implements
 
         /// <summary>
@@ -58,11 +77,11 @@
 
             // IQ amplitudes are shown in volts. If the slot is missing or not numeric, the cast
             // yields null and the units stay as they were.
-            var refLevel = this.Values["ReferenceLevel"] as NumericParamValue;
+            var refLevel = this.Values[REFERENCE_LEVEL_SLOT] as NumericParamValue;
             if (refLevel != null)
                 refLevel.Units = UnitTerminations.VoltUnits;
 
-            var scalePerDiv = this.Values["ScalePerDivision"] as NumericParamValue;
+            var scalePerDiv = this.Values[SCALE_PER_DIVISION_SLOT] as NumericParamValue;
             if (scalePerDiv != null)
                 scalePerDiv.Units = UnitTerminations.VoltUnits;
 
@@ -80,25 +99,25 @@
             // Several slots share one parameter, such as the X reference level feeding both a row
             // and a popup.
             var results = new ValuesInfo();
-            results.KeyMap.Add(@"XScaleRef", @"WAV_XRefLevel_IQ");
-            results.KeyMap.Add(@"XScalePerDiv", @"WAV_XScalePerDiv_IQ");
+            results.KeyMap.Add(@"XScaleRef", X_REF_LEVEL_PARAM);
+            results.KeyMap.Add(@"XScalePerDiv", X_SCALE_PER_DIV_PARAM);
             results.KeyMap.Add(@"XScaleRefPos", @"WAV_XRefPosition_IQ");
-            results.KeyMap.Add(@"XLeftRow2Value", @"WAV_InfoBw");
-            results.LabelFuncs.Add(@"XLeftRow2Value", () => SoftpanelResources.Methods.DigitalIFBw);
-            results.KeyMap.Add(@"XLeftPopup1", @"WAV_XRefLevel_IQ");
-            results.KeyMap.Add(@"XLeftPopup2", @"WAV_InfoBw");
-            results.KeyMap.Add(@"XCenterRow1Value", @"WAV_XScalePerDiv_IQ");
-            results.KeyMap.Add(@"XCenterPopup1", @"WAV_XScalePerDiv_IQ");
-            results.KeyMap.Add(@"XRightRow2_1Value", @"WAV_CaptureTime");
-            results.LabelFuncs.Add(@"XRightRow2_1Value", () => SoftpanelResources.Methods.MeasTime);
+            results.KeyMap.Add(DIGITAL_IF_BW_SLOT, INFO_BW_PARAM);
+            results.LabelFuncs.Add(DIGITAL_IF_BW_SLOT, () => SoftpanelResources.Methods.DigitalIFBw);
+            results.KeyMap.Add(@"XLeftPopup1", X_REF_LEVEL_PARAM);
+            results.KeyMap.Add(@"XLeftPopup2", INFO_BW_PARAM);
+            results.KeyMap.Add(@"XCenterRow1Value", X_SCALE_PER_DIV_PARAM);
+            results.KeyMap.Add(@"XCenterPopup1", X_SCALE_PER_DIV_PARAM);
+            results.KeyMap.Add(MEAS_TIME_SLOT, CAPTURE_TIME_PARAM);
+            results.LabelFuncs.Add(MEAS_TIME_SLOT, () => SoftpanelResources.Methods.MeasTime);
             results.KeyMap.Add(@"XRightRow2_2Value", @"WAV_ActualAcqPoints");
-            results.KeyMap.Add(@"XRightPopup1", @"WAV_XScalePerDiv_IQ");
-            results.KeyMap.Add(@"XRightPopup2", @"WAV_CaptureTime");
-            results.KeyMap.Add(@"ReferenceLevel", @"WAV_YRefLevel_IQ");
-            results.KeyMap.Add(@"ScalePerDivision", @"WAV_YScalePerDiv_IQ");
-            results.KeyMap.Add(@"YRefPosition", @"WAV_YRefPosition_IQ");
+            results.KeyMap.Add(@"XRightPopup1", X_SCALE_PER_DIV_PARAM);
+            results.KeyMap.Add(@"XRightPopup2", CAPTURE_TIME_PARAM);
+            results.KeyMap.Add(REFERENCE_LEVEL_SLOT, @"WAV_YRefLevel_IQ");
+            results.KeyMap.Add(SCALE_PER_DIVISION_SLOT, @"WAV_YScalePerDiv_IQ");
+            results.KeyMap.Add(Y_REF_POSITION_SLOT, @"WAV_YRefPosition_IQ");
             results.KeyMap.Add(@"YAutoScaling", @"WAV_YAutoScale_IQ");
-            results.KeyMap.Add(@"YAxisUnit", @"Y Axis Unit IQ");
+            results.KeyMap.Add(Y_AXIS_UNIT_SLOT, @"Y Axis Unit IQ");
             results.KeyMap.Add(@"InputZ", @"Impedance");
             // Choices offered for the Y reference position, in display order.
             var yRefPosData = new List<object>
@@ -107,16 +126,16 @@
                 YRefPosition.Middle,
                 YRefPosition.Bottom,
             };
-            results.EnumTypes.Add("YRefPosition", typeof(YRefPosition));
-            results.EnumTypeLists.Add("YRefPosition", yRefPosData);
+            results.EnumTypes.Add(Y_REF_POSITION_SLOT, typeof(YRefPosition));
+            results.EnumTypeLists.Add(Y_REF_POSITION_SLOT, yRefPosData);
 
             // Only one Y axis unit is offered for IQ.
             var yAxisUnitData = new List<object>
             {
                 AntennaAmplitudeUnit.VoltFromCompensationConnector,
             };
-            results.EnumTypes.Add("YAxisUnit", typeof(AntennaAmplitudeUnit));
-            results.EnumTypeLists.Add("YAxisUnit", yAxisUnitData);
+            results.EnumTypes.Add(Y_AXIS_UNIT_SLOT, typeof(AntennaAmplitudeUnit));
+            results.EnumTypeLists.Add(Y_AXIS_UNIT_SLOT, yAxisUnitData);
 
             // Identity mapping of the three X reference position indexes, stored where the base
             // class looks it up.
